File recognition is only tested for a refused key followed by an accepted refreshed key. Nothing checks what happens when the refreshed key is refused too. Submission should fail after a single refreshed attempt instead of hanging or requesting keys without end.

`FileRecognitionRetriesARefusedKeyAndShiftsResults` covers the friendly case. The key callback answers "expired-key" when `refresh` is false and the app key when it is true. The test pins the call sequence as false then true. That proves one retry happens, but it says nothing about how retrying ends. If the client loops on refusal, a caller whose stored key and refreshed key are both stale would sit in a retry loop, or hammer the key source. The realtime side has `RealtimeStartWithARefusedKeyFails` for a hard refusal. The file side has no matching case.

I want a sibling test that reuses the existing shape: a local `Key` function that records every `refresh` flag, with a key the stand-in refuses. This time it returns "expired-key" on every call. I could sharpen the existing retry test instead, but the two outcomes differ: one ends in results, the other in an exception. A separate test keeps each failure message clear. The expected exception type is not pinned down anywhere I can lean on, so I use `Assert.ThrowsAnyAsync<Exception>`, as the realtime refusal test does. The test only demands that submission fails.

The audio content barely matters, because submission should fail before anything is recognised. A short tone between bits of silence keeps the file realistic. The content id "content-3" keeps it apart from the other file tests. The test's key assertion is the refresh sequence. The client probably retries exactly once, going by the existing test's comment about "one refreshed request", so the sequence should again be false then true, with no third call.

Today a callback that always answers "expired-key" is never exercised. Under the new test, `SubmitAsync` must throw, and `refreshes` must equal false, true. A client that refreshed again would record a third entry and fail the test. A client that never gave up would hang until the test runner stopped it. A client that swallowed the refusal would fail the throw assertion.

@@ -152,6 +152,27 @@
     }
 
     /// <summary>
+    /// When the refreshed key is refused as well, submission is expected to give up after that one
+    /// retry instead of asking for keys again and again.
+    /// </summary>
+    [Fact]
+    public async Task FileRecognitionGivesUpWhenTheRefreshedKeyIsRefusedToo()
+    {
+        var path = AcpStandIn.Wave(folder, AcpStandIn.Pcm((300, false), (500, true), (300, false)));
+        var refreshes = new List<bool>();
+        Task<string> Key(bool refresh)
+        {
+            refreshes.Add(refresh);
+            return Task.FromResult("expired-key");
+        }
+        using var client = new AcpAsyncRecognitionClient();
+
+        await Assert.ThrowsAnyAsync<Exception>(() => client.SubmitAsync(path, Key, null, RecognitionLanguage.Japanese, "content-3"));
+
+        Assert.Equal([false, true], refreshes);
+    }
+
+    /// <summary>
     /// A file with only 1500 ms of silence yields no speech, so waiting for the result is expected
     /// to throw with the failure message.
     /// </summary>
